A reviewer entering b values for a matrix with replicate rows has to type every repeated value out in full, and a miscount is easy to make. Let the b value text accept a repeat such as 4*0 for four zeros, next to plain numbers, which must keep reading as they do now. When the number of values does not match the acquired rows, the refusal should also say how many were given.

ParseBValues splits the text on whitespace and semicolons and turns each token into exactly one double. Anything that double.TryParse refuses, or that is not finite, ends in an InvalidDataException naming the token. The review dialog feeds its b value box straight into this method, so a ramp with four replicates per step has to be typed as four copies of every number. With 4*0 5e8 1e9, the present lines stop at 4*0 and report that each b value must be a finite number.

I want a token to be either a number or count*value, expanded while parsing. The same text then gives 0, 0, 0, 0, 5e8, 1e9, and 0 5e8 1e9 still gives its three values. Expanding here keeps the return type a plain double array, which is what Create takes, so the signed review probably needs no new field and its stored form stays as it is. A separate repeat setting for the whole list would be simpler to parse, but it could not describe a series whose zero is repeated more often than the other steps.

The count goes first because a reversed entry then usually fails instead of being misread. 0*4 has a count of zero, and 1e9*4 has a count that is not plain digits, so both are refused. I also cap the count at 4096, so 1000000000*4 is refused too and a slip cannot allocate an enormous array. The star has to touch both sides: 4 * 0 splits into three tokens, and the lone star has no count. A doubled form such as 2*3*0 fails because 3*0 is not a number. A bad plain token keeps today's message, and a bad value after the star gets that same message with the whole token in it.

Once repeats exist, the reviewer can no longer count values by looking at the tokens, so the mismatch message has to state the number supplied. Today that message gives only the number of rows needed, and it comes after ValidateReviewIntegrity. That check probably already refuses a review whose values and rows differ in number, with a more general text, so the specific message would hardly ever be reached. I therefore put the count check ahead of it and append the given count to the existing sentence. The exception type stays InvalidDataException, but a review that has a wrong count and is also incomplete now hears about the count first.

Tests should pin 4*0 5e8 1e9 to six values in order and show that a plain list reads as before. 0*4, 1e9*4, 4097*0, 2*3*0 and a lone star should each throw InvalidDataException, while 4096*0 is accepted. One more should call Create with one value too few and look for both numbers in the message. It is worth checking whether any existing test expects the general text for a wrong count.

@@ -75,11 +75,30 @@
         return lines.Length == 0 ? (english ? "No reader issues." : "Sin incidencias del lector.") : string.Join("\n", lines);
     }
 
-    /// <summary>One finite number per token (spaces, line breaks, semicolons or tabs separate them); decimal points only.</summary>
+    /// <summary>The largest count one count*value token may ask for; it stops a slip from filling memory.</summary>
+    const int MaxRepeatCount = 4096;
+
+    /// <summary>
+    /// One finite number per token (spaces, line breaks, semicolons or tabs separate them); decimal points only.
+    /// A token may also be count*value, written without spaces: "3*0 5e8" gives 0, 0, 0, 5e8.
+    /// </summary>
     public static double[] ParseBValues(string text) =>
-        Regex.Split(text ?? "", @"[\s;]+").Where(t => t.Length > 0).Select(t =>
-            double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
-                ? v : throw new InvalidDataException("Each b value must be a finite number in s/m² (decimal point): " + t)).ToArray();
+        Regex.Split(text ?? "", @"[\s;]+").Where(t => t.Length > 0).SelectMany(t => ExpandToken(t)).ToArray();
+
+    static IEnumerable<double> ExpandToken(string token)
+    {
+        int star = token.IndexOf('*');
+        if (star < 0) return new[] { ParseBValue(token, token) };
+        // The count comes first and is digits only, so a reversed "0*4" or "1e9*4" is refused
+        // instead of being misread.
+        if (!int.TryParse(token[..star], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1 || count > MaxRepeatCount)
+            throw new InvalidDataException($"A repeated b value is written count*value without spaces, with a count from 1 to {MaxRepeatCount}: " + token);
+        return Enumerable.Repeat(ParseBValue(token[(star + 1)..], token), count);
+    }
+
+    static double ParseBValue(string number, string token) =>
+        double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+            ? v : throw new InvalidDataException("Each b value must be a finite number in s/m² (decimal point): " + token);
 
     public static BrukerPhysicalBReview Create(IReadOnlyList<Spectrum> spectra, double[] bValuesSi, string model, string reviewer, string evidence,
         string documentSha256, bool rowsConfirmed, bool encodingConfirmed, IEnumerable<string> resolvedIssueCodes)
@@ -106,8 +125,11 @@
         // The seal is computed before validation, and the integrity check then recomputes it and
         // compares.
         review.Fingerprint = ReviewHash(review);
+        // The count is checked first, so a miscounted repeat is reported with both numbers and not
+        // as a generally incomplete review.
+        if (review.BValuesSi.Length != rows.Length)
+            throw new InvalidDataException($"The review needs one b value for each of the {rows.Length} acquired rows. Values given: {review.BValuesSi.Length}.");
         ValidateReviewIntegrity(review);
-        if (review.BValuesSi.Length != rows.Length) throw new InvalidDataException($"The review needs one b value for each of the {rows.Length} acquired rows.");
         return review;
     }
 
